The filtered timesheet listing only ever returns one page: a caller passes a filter with a page number and a page size and gets exactly that slice back. Anyone who needs every row matching a filter, for an export or a report, has to write their own loop around it, and has to work out when to stop. The endpoint should offer a way to fetch all rows for a filter in one call. It must refuse a page size that cannot be walked, leave the caller's filter untouched, and keep the existing single-page call behaving exactly as it does now.

GetAllTimesheets flattens ten members of TimesheetDetailParameters into an anonymous body, PageNumber and PageSize among them, and posts it to the GetAllTimesheets route. The reply is read as a list of TimesheetDetailParameters. Nothing in the class ever moves past the page the caller names. Callers already ask for PageNumber 2 with PageSize 2, so paging is expected of the server. Walking every page is left to each caller, and so is deciding when the walk has ended.

I want a public GetAllTimesheetPages that takes the same filter and returns the rows of every page, one after another. The awkward part is the body. The only place that builds the listing request fixes PageNumber to parameters.PageNumber. To send page 1, then 2, then 3, I need either a changed copy of the caller's filter or a projection that can take a page number from outside.

Mutating parameters.PageNumber for each request and restoring it afterwards would be wrong. The caller's object would change underneath it across several awaits, and an exception halfway through would leave it on the wrong page unless I add a finally. Building a fresh TimesheetDetailParameters for each page means listing every settable property. That gives a fourth place where the member list has to be maintained, and the existing doc comment already warns that three copies of this projection drift apart easily.

So I move the body of GetAllTimesheets into a private ReadTimesheetPage(parameters, int? pageNumber). GetAllTimesheets becomes a one-line call that passes null. The projection inside stays member for member the same, except that PageNumber becomes pageNumber ?? parameters.PageNumber. The using block, the success check, the ReadAsAsync call and the throw built from the reason phrase are not touched, and neither is the comment about unmatched JSON fields being dropped.

When pageNumber is null the expression produces parameters.PageNumber under the same member name. The JSON the server receives from GetAllTimesheets is therefore exactly what it receives today. The expression also compiles whether PageNumber is declared as int or as a nullable int. With int, the null-coalescing result is int. With a nullable int, it stays nullable and a null still goes out as JSON null. I never have to commit to the declared type, which I would rather not assume.

GetAllTimesheets keeps its observable behaviour. A null argument still faults the returned task with a NullReferenceException before any request, because the projection dereferences parameters inside an async method just as before. A non-success status still surfaces as a plain Exception carrying the reason phrase, since the awaited helper rethrows it unchanged. Its return type and signature are the same, so existing callers compile and get the same list.

The new method starts at page 1 and loops. It appends each page to a result list and stops after a page that is null, empty, or shorter than PageSize. Starting at 1 rests on the server numbering pages from 1, which is probably so given how page 2 is requested today, but it still has to be checked against the server action. PageNumber on the argument is ignored, because "all pages" has no sensible meaning for a starting offset the caller did not ask for, and the argument is never written to.

The stop rule needs care. "Shorter than PageSize" alone fails when the total is an exact multiple of the page size. Suppose the server holds 4 matching rows and PageSize is 2. Pages 1 and 2 come back full, page 3 comes back empty, and only the empty check ends the walk, after three requests with 4 rows returned. Suppose instead it holds 5 rows. Pages 1, 2 and 3 bring 2, 2 and 1 rows, and the short page ends the walk with all 5. Today, by contrast, a single GetAllTimesheets call with PageNumber 2 and PageSize 2 returns only rows 3 and 4 in either case.

A page size of zero or less cannot be walked. With PageSize 0 the count comparison never fires, and if the server treats zero as "no limit" every page could be the whole set, so the loop would never end. I therefore throw an ArgumentException before any request unless PageSize is greater than zero. Writing the check as a negated "greater than zero" keeps it valid for a nullable PageSize too: a null makes the lifted comparison false, so a missing page size is rejected as well. A null parameters argument reaches that check first and throws a NullReferenceException, matching the single-page call.

One risk I cannot remove from the client side. If the server ignored PageNumber and returned the same full page every time, the walk would only end when the data ran out, which would never happen. The route is already called with distinct page numbers, so I accept that rather than inventing a page cap the task did not ask for. Errors stay simple: a failing page throws exactly as GetAllTimesheets does, and the rows gathered so far are discarded. Returning a partial list would hide the failure.

A few comments have to follow. The GetAllTimesheets summary now describes a single page and points to the new method. The note about the ten-member projection moves to ReadTimesheetPage, where the members are now listed, and it still notes that both summary methods repeat that projection. The file header says every method awaits a response in a using block. That no longer holds for GetAllTimesheets or the new method, so the header should say those two go through the shared page request. I leave the summary methods alone: their bodies and doc comments remain accurate, since GetAllTimesheets still sends the same ten members.

A test should pin down three things. First, with PageSize 2 over a client with an odd number of rows, GetAllTimesheetPages returns every row and the concatenation equals pages 1, 2 and 3 fetched one by one. Second, with an exact multiple it still returns all rows, without duplicates. Third, a PageSize of 0 throws ArgumentException and the filter's PageNumber is unchanged afterwards. The existing single-page assertion on page 2 should keep passing untouched.

@@ -4,8 +4,10 @@
  * models. The four pay-period reads use GET with no body. Every other call POSTs an anonymous
  * object serialized as JSON, and that object carries only the members listed in it. All methods
  * follow one shape: await the response inside a using block, deserialize with ReadAsAsync on a
- * success status, and otherwise throw a plain Exception built from the reason phrase. The class
- * keeps no state beyond the helper reference and imposes no call order of its own.
+ * success status, and otherwise throw a plain Exception built from the reason phrase; the
+ * timesheet listing keeps that shape in one private page request, which GetAllTimesheets and
+ * GetAllTimesheetPages both go through. The class keeps no state beyond the helper reference and
+ * imposes no call order of its own.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -172,12 +174,22 @@
         }
 
         /// <summary>
-        /// Flattens ten filter and paging members of parameters into the body; a null argument
-        /// throws a NullReferenceException before any request. Only these ten members are sent, so
+        /// Returns the single page of rows named by parameters.PageNumber; GetAllTimesheetPages
+        /// reads every page instead. A null argument throws a NullReferenceException before any
+        /// request.
+        /// </summary>
+        public async Task<List<TimesheetDetailParameters>> GetAllTimesheets(TimesheetDetailParameters parameters)
+        {
+            return await ReadTimesheetPage(parameters, null);
+        }
+
+        /// <summary>
+        /// Flattens ten filter and paging members of parameters into the body, sending pageNumber
+        /// in place of parameters.PageNumber when it is given. Only these ten members are sent, so
         /// a new property on TimesheetDetailParameters has no effect until it is listed here and in
         /// both summary methods, which repeat this projection.
         /// </summary>
-        public async Task<List<TimesheetDetailParameters>> GetAllTimesheets(TimesheetDetailParameters parameters)
+        private async Task<List<TimesheetDetailParameters>> ReadTimesheetPage(TimesheetDetailParameters parameters, int? pageNumber)
         {
             var data = new
             {
@@ -188,7 +200,7 @@
                 parameters.WorkSiteId,
                 parameters.CrewMemberId,
                 parameters.CrewLeadId,
-                parameters.PageNumber,
+                PageNumber = pageNumber ?? parameters.PageNumber,
                 parameters.PageSize,
                 parameters.GetPersonalVehicle
             };
@@ -206,6 +218,36 @@
                     throw new Exception(response.ReasonPhrase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests every page of GetAllTimesheets for the filter in parameters, starting at page 1
+        /// and moving on while each page comes back full, and returns the rows of all pages in
+        /// order. PageNumber on parameters is ignored and the argument is not modified. PageSize
+        /// must be greater than zero, otherwise an ArgumentException is thrown before any request;
+        /// a failed page throws as GetAllTimesheets does and the pages read so far are discarded.
+        /// </summary>
+        public async Task<List<TimesheetDetailParameters>> GetAllTimesheetPages(TimesheetDetailParameters parameters)
+        {
+            if (!(parameters.PageSize > 0))
+            {
+                throw new ArgumentException("PageSize must be greater than zero to read all pages.", nameof(parameters));
+            }
+            var rows = new List<TimesheetDetailParameters>();
+            for (int page = 1; ; page++)
+            {
+                List<TimesheetDetailParameters> result = await ReadTimesheetPage(parameters, page);
+                if (result == null || result.Count == 0)
+                {
+                    break;
+                }
+                rows.AddRange(result);
+                if (result.Count < parameters.PageSize)
+                {
+                    break;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
